Registering an add-in class through any of the component category classes puts the class into the category, but nothing makes sure the category itself has been recorded. If the add-in registers before the category does, or after the category has been removed, the class ends up in a category with no recorded name. Registration order should not matter: after a successful Register call, both the category and the class's membership in it should be in place, for all eleven categories. A malformed registration key must still fail as it does today and must leave nothing written.

The Register method in each category class does one thing today: it cuts the class GUID out of regKey and passes it, with m_guidCATID, to AddClassToComponentCategory. The ID and description of the category are written by a different method, AddCategory, which hands m_guidCATID and m_strName to AddComponentCategory. Nothing in Register connects the two. It assumes that somebody has already called AddCategory.

That assumption rests on order. The comment on the first class's AddCategory says it is called from Reg, so the category appears when the category class itself goes through COM registration. An add-in calls Register from its own registration function. I know of one such caller, a property page that passes its regKey to PNDatabasePropertiesComponentCategory.Register and later to UnRegister. If that page is registered first, its class joins a category whose name is not yet recorded.

The same gap opens in the other direction. RemoveCategory deletes the category by ID, and an add-in that is registered again afterwards only restores its own membership. How much this hurts depends on who reads the category. A lookup by ID probably still finds the class, because membership is probably stored with the class, but anything that lists categories by name probably misses the category altogether. I treat that as an inference, since it depends on how CategoryManager stores things, and I want to check it there.

The direct cure is for Register to call AddCategory before it adds the class. AddCategory is already public on every one of these classes and already carries the right ID and name, so I need no new way to describe a category. Callers keep the same signature and the same argument, and a successful call simply guarantees more than it did.

I consider making the static constructor write the category instead, as it runs before any static member is used. I reject that because merely reading the ID through GetCatID, or calling UnRegister, would then write to the registry as a side effect. Reading an ID must stay a read. Register is an operation whose purpose is to write, and it is the one whose result is incomplete without the category.

Another option is to document that the category assembly has to be registered first. That leaves the burden on every add-in and every installer, and it does nothing for the case where the category has been removed since. It also asks the caller to know about an ordering that these classes can settle themselves with a method they already have.

Order inside Register matters too. If I put AddCategory in front of the existing one-line call and change nothing else, a bad regKey creates or rewrites the category and only then throws. So I read the GUID into a local, classID, first. Parsing keeps the same expression, Substring(regKey.Length - 37, 36) inside new Guid, so the accepted keys and the exceptions for rejected ones are the same as now.

Take a key of HKEY_CLASSES_ROOT\CLSID\{0a1b2c3d-0000-0000-0000-000000000000}, which is 62 characters long. Substring starts at 25, just past the opening brace, and yields 0a1b2c3d-0000-0000-0000-000000000000. Under the present lines there is one call, AddClassToComponentCategory with that GUID and the category ID; if the category has never been written, it is still unwritten when Register returns. Under the new lines classID holds the same GUID, AddComponentCategory receives the category's ID and name, and then AddClassToComponentCategory receives the same two values as before.

Now take the same key with a trailing backslash, 63 characters long. Substring starts at 26, so the text loses its first digit and ends in the closing brace, and the Guid constructor throws a FormatException. That happens today and it still happens, and in both cases nothing has been written. A key of just CLSID, five characters long, gives a start index of -32 and an ArgumentOutOfRangeException from Substring, again before any write. Reading the key first is what preserves this.

When the category already exists, AddCategory writes the same ID with the same name. I expect AddComponentCategory to accept that, since registering an assembly twice is ordinary and would repeat the same call, but it is worth confirming in CategoryManager. I do not add an existence check: I have no query method at hand in these lines, and a check followed by a write gains nothing if the write is repeatable.

There is one new way for Register to fail: AddCategory itself can throw, for instance when the process may not write the category. I let that go to the caller, because Register does not catch anything today either, and hiding it would bring back the very state I am trying to rule out. As the category is written first, such a failure leaves the class unlisted rather than listed in an unrecorded category. In practice an account that can write the class membership can probably write the category as well.

UnRegister stays as it is. It takes one class out, and it must not remove the category, because other add-ins may still belong to it. The slight asymmetry is deliberate: Register may create the category, but only RemoveCategory takes it away. An add-in that registers on its own can therefore leave an empty category behind after it unregisters, which is harmless next to deleting one that others use.

All eleven category classes have the same Register body, so all eleven get the same treatment. Covering only the one used by the property page would make the guarantee depend on which node or page an add-in targets, which is worse than the present uniform gap. I keep the lines repeated in each class, as they are now, rather than folding the classes into a shared base; that is a much larger step for types exposed to COM. The comment on the first class's AddCategory names Reg as its only caller, so it has to mention Register too, and Register's own summary should say that it writes the category.

A test should start with the category absent, call Register with a well-formed key, and check that both the category name and the membership are there. A second call with the same key should leave the same state. A third case should pass the key with the trailing backslash, expect the FormatException, and confirm that no category has appeared. Running the three against each of the eleven classes is cheap and guards against one of them drifting from the rest; since they touch the registry, they need an account that may write there.

@@ -80,11 +80,19 @@
         /// key ending in "{0a1b2c3d-0000-0000-0000-000000000000}" of length 60, Substring(23, 36)
         /// skips the brace at index 22. A key shorter than 37 characters throws, and a key with a
         /// different ending fails to parse as a Guid. Neither case is caught here.
-        /// </summary>
-        public static void Register(String regKey)
-        {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+        /// The category itself is written too, so an add-in can register before Reg has run or
+        /// after the category was removed.
+        /// </summary>
+        public static void Register(String regKey)
+        {
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         /// <summary>
         /// Takes the same regKey format as Register. The last 37 characters must be the GUID and
@@ -96,7 +104,7 @@
             System.Runtime.InteropServices.CategoryManager.RemoveClassFromComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
         }
         /// <summary>
-        /// Called from Reg. Writes this category's ID and name.
+        /// Called from Reg and from Register. Writes this category's ID and name.
         /// </summary>
         public static void AddCategory()
         {
@@ -170,8 +178,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         /// <summary>
         /// Same regKey rule as Register: the last 37 characters are the GUID and its closing brace.
@@ -249,8 +263,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         /// <summary>
         /// Same key-ending rule as Register.
@@ -328,8 +348,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         /// <summary>
         /// Same key-ending rule as Register.
@@ -428,8 +454,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -502,8 +534,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -577,8 +615,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -651,8 +695,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -725,8 +775,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -799,8 +855,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
@@ -873,8 +935,14 @@
         /// </summary>
         public static void Register(String regKey)
         {
-            // Call the AddClassToComponentCategory from the CategoryManager class
-            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            // Read the class ID first, so a bad key throws before anything is written
+            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+
+            // The add-in may be registered before the category, so make sure the category is there
+            AddCategory();
+
+            // Call the AddClassToComponentCategory from the CategoryManager class
+            System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
         public static void UnRegister(String regKey)
         {
